Images that belong to an object in the XML can only be fetched one at a time, by a caller who already knows each key. Nothing tells which images a given object holds, so code that wants all of them has to repeat the key list from the document and goes stale when the document changes. Let callers name an object and get its keys, its elements or its loaded images, in document order. An object with no images should give an empty result. An unknown or null object name should throw, as key lookups do. Existing lookups must behave as before.

The table behind this class is flat. Parse walks the root's children, and for every "object" element it registers each child under the object's name, a colon and the child's key; everything else goes in under its own key. That suits a lookup where the caller holds both halves of the name, which is what LoadImage(key, objectName) expects. It loses one thing the document states plainly, namely which images belong together under one object.

The need follows from that loss. A caller that wants to show or preload everything under "hero" must already know that the keys are, say, "face" and "body". That knowledge lives in the XML, so repeating it in code makes a second list to maintain. If someone adds "hat" to the object, the code carries on without it and nothing complains.

The cheapest approach would be to scan the existing table for keys that start with "hero:". I reject it because the joined string is ambiguous. A root-level image whose own key is "hero:logo" would be reported as part of the object although it sits outside it. An object "a" holding "b:c" and an object "a:b" holding "d" also share a prefix, so a scan for "a:" would pick up images from the wrong object. Dictionary enumeration order is not a promise either, and order matters if the images are frames or layers.

So I record the grouping while it is still known. A second dictionary, objectKeys, maps an object name to a list of its keys, and a list keeps the order in which Parse meets the children. The three-argument AddImageInterface is the natural place to append, since it receives the object name and the key separately before they are joined. I append after the call to AddImage, so a key that is refused as a duplicate never lands in the list.

An object element with no children needs its own thought. If the list were created only when the first image arrives, an empty object would look exactly like a misspelt name. I therefore register the name in Parse before the inner loop runs. An object that exists but holds nothing then gives an empty list, while a name the document never mentioned throws. The same registration step tolerates a name that appears on two object elements: the second one finds the list already there and adds to it, which matches how their images already share one prefix in the main table.

On the public side I offer three steps that mirror what exists for single images: the keys, the XML elements, and the loaded images. The last two go through the existing two-argument FindImage and LoadImage for each key, so the joined key form is not rebuilt in another place and loading an object's images means the same as loading them one by one. The key list is returned as a copy, because a caller that sorts or trims its result should not alter what the next caller sees.

For failure I follow the file's convention of throwing a plain Exception with a short message. A null name gets its own message, since passing null to the dictionary would raise a less helpful argument error. I do not treat a null object name as "all root-level images"; that would be a different feature, and a silent answer to what is more likely a caller's mistake.

Take a document whose object "hero" holds "face" and then "body", with a root-level image "hero:logo" beside it. Under the present lines the table holds "hero:face", "hero:body" and "hero:logo", and no call returns the first two as a group. With the change, asking for the keys of "hero" gives "face", "body" in that order, without "logo", and loading the object gives two images. For an empty object "ghost", the present code stores nothing at all; afterwards its key list has zero entries, while "gohst" throws.

Awake has to create the second table next to the first, because Parse now writes to both, and the header comment should say so. One assumption deserves a check: object names become dictionary keys on their own, so they must not be null. AttributeNNStrictString probably guarantees that, judging by its name, but I would confirm it, since today a null name would merely be joined into a string.

Tests should pin down document order, the exclusion of a root-level key that happens to contain the object's prefix, two object elements sharing a name, the empty object against the unknown one, and the null name. One more should change a returned key list and ask again, expecting the full list. Single lookups need a check that they still return the same elements, since the images table is filled with the same keys as before.

@@ -2,8 +2,9 @@
  * Maps image keys to XML elements and turns a found element into an image object through
  * ImageFactory. Parse reads the root's children: each "object" element registers its children
  * under "objectName:key", and every other child is stored under its own key. Lookups throw when
- * the key is null or absent, and adding a key twice throws. Awake must create the table before
- * Parse runs.
+ * the key is null or absent, and adding a key twice throws. The keys of each object are also kept
+ * in document order, so that all images of one object can be listed or loaded by its name alone.
+ * Awake must create both tables before Parse runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 public class BravonexXMLImages : BravonexBehaviour {
   private Dictionary<string, XElement> images;
+  // Object name to the keys of its images, without the "objectName:" prefix.
+  private Dictionary<string, List<string>> objectKeys;
 
   public XElement FindImage(string key) {
     if (key == null) {
@@ -45,6 +48,43 @@
     return ImageFactory.Create(FindImage(key, objectName), ImageManager);
   }
 
+  // Keys of the images in one object, in document order. An object without images gives an
+  // empty list, a name that no parsed object has throws.
+  public List<string> FindObjectKeys(string objectName) {
+    if (objectName == null) {
+      throw new Exception("No object name was found on fetching object images.");
+    }
+    List<string> keys = null;
+    if (!objectKeys.TryGetValue(objectName, out keys)) {
+      throw new Exception("No such object:" + objectName + " in images table.");
+    }
+    // Hand out a copy so that callers cannot change the table.
+    return new List<string>(keys);
+  }
+
+  public List<XElement> FindObjectImages(string objectName) {
+    var found = new List<XElement>();
+    foreach (var key in FindObjectKeys(objectName)) {
+      found.Add(FindImage(key, objectName));
+    }
+    return found;
+  }
+
+  public List<ImageInterface> LoadObjectImages(string objectName) {
+    var loaded = new List<ImageInterface>();
+    foreach (var key in FindObjectKeys(objectName)) {
+      loaded.Add(LoadImage(key, objectName));
+    }
+    return loaded;
+  }
+
+  private void AddObject(string objectName) {
+    // Several "object" elements may share a name, their keys then go into one list.
+    if (!objectKeys.ContainsKey(objectName)) {
+      objectKeys.Add(objectName, new List<string>());
+    }
+  }
+
   private void AddImage(string key, XElement image) {
     // Null elements are ignored rather than stored.
     if (image != null) {
@@ -64,6 +104,8 @@
   private void AddImageInterface(XElement image, string objectName, string name) {
     if (image != null) {
       AddImage(objectName + ":" + name, image);
+      // Recorded only after AddImage has accepted the key.
+      objectKeys[objectName].Add(name);
     }        
   }
 
@@ -72,6 +114,8 @@
     var objects = from obj in root.Elements() where obj.Name == "object"
                select new { Name = obj.AttributeNNStrictString("name"), Images = obj.Elements() };
     foreach (var obj in objects) {
+        // Registered before its images, so that an object without any is still known.
+        AddObject(obj.Name);
         // Every child element of an object is registered, keyed by its key attribute.
         foreach(var elem in obj.Images) {
          AddImageInterface(elem, obj.Name, elem.AttributeNNString("key"));
@@ -87,5 +131,6 @@
 
   void Awake() {
     images = new Dictionary<string, XElement>();
+    objectKeys = new Dictionary<string, List<string>>();
   }
 }
